Turning a loaded image into BMP bytes takes more moving parts than the job needs. The conversion is split over two private helpers, each with its own memory stream, and a drawing image is handed between them that nobody disposes, so every call leaves a GDI+ bitmap for the finalizer. Please simplify this so the conversion reads as one step and releases everything it creates before returning. GetImageArray must keep its signature, return the same bytes for the same image, and still return null for an empty url.

GetImageArray currently does its work in three hops. It loads a WPF bitmap through getQr_bitmap, passes that to ConvertBitmapImageToDrawingImage to get a System.Drawing image, and passes that to ImageToByteArray to get BMP bytes. The two helpers are halves of one conversion. Both are private, and each opens a MemoryStream called ms, one holding a PNG and the other a BMP. A reader has to hold both bodies in mind to see that the only thing passing between them is a temporary image.

That split is also why the temporary image is never released. ConvertBitmapImageToDrawingImage returns a new Bitmap, so it cannot dispose it. ImageToByteArray receives an Image it did not create, so it has no clear right to dispose it either. GetImageArray sits between them, holds the image in a local, and returns without disposing it. The native memory behind it then waits for the finalizer, and the garbage collector has little idea how large it is. For a method whose only product is a byte array, that is an awkward leftover.

The smallest remedy would be a using around the local in GetImageArray. It would close the leak, but it would keep two helpers, two streams with the same name and a handover whose lifetime the top method has to manage. I prefer to join the halves in one private method, EncodeAsBmp, which takes the BitmapSource and returns the bytes. Everything temporary is then created and disposed in one body, and GetImageArray becomes the empty check followed by a single return. With both streams in one place they need distinct names, so I call them png and bmp after what they contain.

A more tempting shortcut is to drop System.Drawing and let WPF's own BmpBitmapEncoder write the bytes directly. I reject that because it would change the output. That encoder works from the pixel format and resolution of the source frame, whereas the present code saves a freshly made Bitmap. The dimensions would agree, but the bit depth and the header fields could differ, and whatever consumes these bytes probably relies on the layout it gets now. A simplification should not quietly alter an image format.

The same reasoning decides whether the copy into a new Bitmap can go. The current comment justifies it by the lifetime of the stream: an image from FromStream needs its stream open, and the copy lets the stream be closed. Once the save happens while the PNG stream is still open, that justification disappears, and the copy looks redundant. It is not. Building a Bitmap from an Image yields a 32-bit bitmap whatever the decoded image was, and the BMP takes its depth from it. So the copy stays, and its comment has to give this reason instead, or the next person to tidy up will remove it.

A concrete case shows the difference. Take a 24-bit image of 100 by 100 pixels. Under the present lines it becomes a PNG, is decoded, is copied into a 32-bit Bitmap, and is saved as a BMP with 40,000 bytes of pixel data plus the header. Under the new lines the same four steps run in the same order on the same objects, so the array is the same. Saving the decoded image directly would give 30,000 bytes of pixel data, which is exactly the change I want to avoid. For an empty url, both the present and the new lines return null before anything is loaded.

The error paths keep their shape. Nothing here catches exceptions, and that remains true: a failure in loading, encoding, decoding or saving still reaches the caller of GetImageArray. The gain is that if the BMP save throws, the copied bitmap is disposed on the way out as well. Returning from inside the nested using blocks is safe, because ToArray makes its own copy of the data before the streams close. The rewind of the PNG stream also has to stay, since saving leaves the position at the end.

The only other text that needs attention is the file's opening comment, which describes the route from image to bytes. The route is still correct, but it should name the single method that now performs it and mention that the bitmap is disposed. Both helpers being replaced are private, so no other class can depend on their names.

A test should pin the output rather than the structure. I would feed a small local 24-bit image through GetImageArray and check that the bytes begin with the BMP signature, that the dimensions match, and that the header reports 32 bits per pixel. A second check should confirm null for an empty string. The bit depth assertion matters most, because it fails if someone later drops the copy or swaps the encoder.

@@ -1,8 +1,9 @@
     /*
      * Turns an image location into BMP-encoded bytes. GetImageArray loads the image through
      * getQr_bitmap. That method downloads http and https addresses itself and lets WPF resolve any
-     * other scheme. The image is then copied into a System.Drawing bitmap by way of an in-memory
-     * PNG, and that bitmap is saved as BMP. An empty url yields null instead of bytes.
+     * other scheme. EncodeAsBmp then does the whole conversion: the image is copied into a
+     * System.Drawing bitmap by way of an in-memory PNG, and that bitmap is saved as BMP and
+     * disposed. An empty url yields null instead of bytes.
      */
     using System;
     using System.Drawing;
@@ -20,9 +21,7 @@
                 // An empty url returns null before any Uri is built, so callers must be ready for
                 // a null array rather than an empty one.
                 if (url.IsEmpty()) return null;
-                var getQrBitmap = getQr_bitmap(url);
-                var image = ConvertBitmapImageToDrawingImage(getQrBitmap);
-                return ImageToByteArray(image);
+                return EncodeAsBmp(getQr_bitmap(url));
             }
 
             /// <summary>
@@ -49,34 +48,32 @@
                 }
             }
 
-            private static Image ConvertBitmapImageToDrawingImage(BitmapSource bitmapImage)
+            /// <summary>
+            /// Converts a WPF bitmap to the bytes of a 32-bit BMP. Every temporary image and
+            /// stream is released before the method returns.
+            /// </summary>
+            private static byte[] EncodeAsBmp(BitmapSource bitmapImage)
             {
-                using (var ms = new MemoryStream())
+                using (var png = new MemoryStream())
                 {
                     BitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                    encoder.Save(ms);
+                    encoder.Save(png);
                     // Encoder.Save leaves the position at the end of the PNG, so the stream is
                     // rewound before FromStream reads it.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    // An Image created by FromStream needs its stream to stay open. Copying it
-                    // into a new Bitmap detaches the result, so both the temporary image and the
-                    // stream can be disposed when the using blocks end.
-                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                    png.Seek(0, SeekOrigin.Begin);
+                    // The decoded image may be 24-bit or indexed, depending on the source. The
+                    // copy into a new Bitmap is always 32-bit, and the BMP takes its depth from
+                    // it, so saving the decoded image directly would change the result.
+                    using (var decoded = Image.FromStream(png))
+                    using (var bitmap = new Bitmap(decoded))
+                    using (var bmp = new MemoryStream())
                     {
-                        return new Bitmap(img);
+                        // BMP is written uncompressed, so the array is much larger than the PNG
+                        // used on the way here.
+                        bitmap.Save(bmp, ImageFormat.Bmp);
+                        return bmp.ToArray();
                     }
-                }
-            }
-
-            private static byte[] ImageToByteArray(Image image)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    // BMP is written uncompressed, so the array is much larger than the PNG used
-                    // on the way here.
-                    image.Save(ms, ImageFormat.Bmp);
-                    return ms.ToArray();
                 }
             }
         }
